ShowWindow accepts a view type, but when that view is a window in its own right it throws NotSupportedException, although ShowDialog displays the same view without trouble. Non-modal display should work for such views too. They should be owned by the main window, positioned according to setOwner, draggable, kept out of the taskbar, able to be topmost, and should tell their view model when they have loaded, just as wrapped controls do. A view that already handles its own dragging must not fail. Modal display of these views stays as it is, and types that are no kind of view are still refused.

The two display methods disagree about what counts as a view. ShowDialog has a branch that instantiates the view type as a Window, gives it a title and a data context, and shows it. ShowWindow has a branch in the same position that only throws NotSupportedException, and its comment says plainly that a view type which is itself a Window ends up there. So a window that works as a modal dialog cannot be shown non-modally at all, even though the parameter is just a Type and promises nothing narrower.

The cause is partly the local variable. ShowWindow declares it as DialogViewBase, the wrapper type, because it sets ShownModal on it before calling Show. A view that is a plain Window does not fit in that variable. The method itself already returns Window, so widening the local to Window costs callers nothing, and the one property that belongs to the wrapper can be set behind a type test.

Simply copying the modal branch into ShowWindow is not enough. That branch deliberately leaves the view alone: no owner, no drag handler, no OnLoaded call. For a modal dialog that is bearable, since it blocks and is topmost. A non-modal window without an owner can slip behind the main window and survive it, and with no taskbar entry the user has little chance of finding it again. I therefore want the new branch to get the treatment wrapped views already receive.

That treatment currently sits inline in CreateWindow: the startup location in the initializer, the owner assignment in a try block, then the MouseDown and Loaded handlers. I pull placement into one helper and the handlers into another, and call both from CreateWindow and from the new branch. For wrapped views the values are the same as before. The startup location is now assigned just after construction rather than inside the initializer, still ahead of the owner.

The creation steps of the modal branch move into a third helper, so both modes build a window view identically: the title, the data context, and a style of None or SingleBorderWindow depending on noFrame. ShowDialog calls only that helper and then sets Topmost and shows the window as it does today. I considered giving modal windows an owner and the loaded call at the same time, but existing window views probably rely on the bare behaviour, perhaps by notifying their view models themselves, so I leave that mode alone.

Take a call with the title "Progress", a view type deriving from Window, and the remaining parameters at their defaults. Under the present lines it reaches the else branch and throws NotSupportedException. Under the new lines the window is created with the title "Progress" and the style SingleBorderWindow, because noFrame is false. It gets CenterOwner because setOwner is true, takes MainWindow as owner if that is set, stays out of the taskbar, has Topmost false, and is returned after Show.

Now take the same call with typeof(Button) as the view type. A Button is neither a UserControl nor a Window, so there is nothing sensible to display. Today it throws NotSupportedException, and it should keep doing so. That is why the new branch tests whether the type is assignable to Window instead of casting blindly: a blind cast would turn this case into an InvalidCastException, a different failure from the one the method gives now.

The meaning of setOwner deserves care, because the name suggests more than it does. For wrapped views the owner is assigned whenever MainWindow exists, and the flag only chooses between CenterOwner and CenterScreen. I keep exactly that rule for window views. Making false mean unowned for one kind of view and not the other would be a trap. It does mean that a startup location the view declares for itself is overridden in non-modal display, which I accept because the caller states a choice through the parameter.

The owner assignment keeps its try and empty catch. WPF refuses an owner that has not been shown yet, and the existing comment ties the swallowed exception to unit tests. The same situation can arise for the new branch, and a window that opens without an owner is better than one that does not open. Where MainWindow is null, the assignment is skipped altogether, again as it is for wrapped views.

Dragging needs one extra condition. A window view may well contain its own MouseDown handler that calls DragMove, since it was written to stand alone. DragMove returns only when the button has been released, and our handler, attached after the view's constructor has run, would then call it a second time. WPF throws InvalidOperationException if the left button is not down at that point. The present check looks only at ChangedButton, which still says Left after the release.

So Window_MouseDown also checks that e.LeftButton is Pressed. That property reports the state at the moment it is read, not the state when the event was raised. For an ordinary press on a wrapped dialog it is Pressed and the window drags as before. If the view has already dragged, it is Released and the handler does nothing. I prefer this to leaving the handler off window views, because a frameless one without its own drag code could not be moved.

A window view might derive from DialogViewBase. In that case ShownModal should be false, just as it is for the wrapper, so I test the created window for that type rather than setting the property only in the UserControl branch. The settings common to both kinds, namely ShowInTaskbar, Topmost and the Show call, then follow once after the branches. The forced WindowStyle.None stays in the UserControl branch, so a window view shown with noFrame false really has a frame.

For callers the visible difference is confined to ShowWindow: a view type that used to raise an exception now yields a window. Code that catches NotSupportedException to fall back to something else would stop taking that path, though I consider that unlikely. The class is registered behind IDialogBoxManager as a container-controlled type, and TestDialogBoxManager derives from it. Neither should need to change, since every public signature stays the same and the helpers are private.

Tests have to run on an STA thread. The first should show a small Window subclass non-modally and check the title, data context, style, taskbar flag and Topmost for both values of topMost, and that OnLoaded is called once. Another should cover CenterOwner against CenterScreen with a shown MainWindow, which must be the owner in both cases. A third should pin NotSupportedException for a type such as Button. I would also check a modal window view still has no owner, and drag by hand a view with its own handler.

@@ -4,8 +4,10 @@
  * Message, timed, error and critical-error helpers build a view model, set its header colour and
  * icon from a MessageBoxImage, and pass it to ShowDialog for modal display or ShowWindow for
  * non-modal display. UserControl views are wrapped in a draggable DialogViewBase window, owned by
- * MainWindow when that is set. Modal results come back through the view model's DialogResult and
- * are translated into MessageBoxResult values for the chosen buttons.
+ * MainWindow when that is set. Views that are windows themselves are shown directly in both modes;
+ * only non-modal display also gives them the owner, the dragging and the loaded notification that
+ * wrapped views get. Modal results come back through the view model's DialogResult and are
+ * translated into MessageBoxResult values for the chosen buttons.
  */
 using System;
 using System.Windows;
@@ -254,12 +256,17 @@
             return ShowWindow(string.Empty, viewModel, null, true, true, topMost);
         }
         
+        /// <summary>
+        /// Shows a view non-modally and returns its window. The view type may be a UserControl,
+        /// which is wrapped in a frameless window, or a Window, which is shown directly and has a
+        /// frame unless noFrame is set. Any other type throws NotSupportedException.
+        /// </summary>
         public Window ShowWindow(string title, IDialogViewModel viewModel, Type viewType = null, bool setOwner = true, bool noFrame = false, bool topMost = false)
         {
             if (viewModel == null)
                 throw new ArgumentNullException(nameof(viewModel));
 
-            DialogViewBase window = null;
+            Window window = null;
 
             UIHelpers.UseDefaultCursor(() =>
             {
@@ -278,17 +285,30 @@
                         // The style is forced to None whatever noFrame was, while
                         // AllowsTransparency still follows noFrame as set in CreateWindow.
                         window.WindowStyle = WindowStyle.None;
-                        window.ShowInTaskbar = false;
-                        window.Topmost = topMost;
-                        window.ShownModal = false;
-                        window.Show();
+                    }
+                    else if (typeof(Window).IsAssignableFrom(viewType))
+                    {
+                        // The view brings its own window, so it only needs the owner, position and
+                        // handlers that CreateWindow gives to the wrapper.
+                        window = CreateWindowFromView(title, viewModel, viewType, noFrame);
+                        PlaceWindow(window, setOwner);
+                        AttachWindowHandlers(window, viewModel);
                     }
                     else
                     {
-                        // Only UserControl views can be shown non-modally; a view type that is
-                        // itself a Window ends up here.
+                        // Neither a UserControl nor a Window, so there is nothing to show.
                         throw new NotSupportedException();
                     }
+
+                    // Always true for the wrapper; a window view may derive from it as well.
+                    if (window is DialogViewBase dialogWindow)
+                    {
+                        dialogWindow.ShownModal = false;
+                    }
+
+                    window.ShowInTaskbar = false;
+                    window.Topmost = topMost;
+                    window.Show();
                 });
             });
 
@@ -326,11 +346,9 @@
                 else
                 {
                     // A view that is already a Window is shown as it is: no owner, no drag handler
-                    // and no OnLoaded call, and setOwner has no effect.
-                    var window = (Window)Activator.CreateInstance(viewType);
-                    window.Title = title;
-                    window.DataContext = viewModel;
-                    window.WindowStyle = noFrame ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+                    // and no OnLoaded call, and setOwner has no effect. ShowWindow does add these
+                    // for non-modal display.
+                    var window = CreateWindowFromView(title, viewModel, viewType, noFrame);
                     window.Topmost = true;
                     window.ShowDialog();
                 }
@@ -379,8 +397,38 @@
                 WindowStyle = noFrame ? WindowStyle.None : WindowStyle.SingleBorderWindow,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = setOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
             };
+
+            PlaceWindow(window, setOwner);
+
+            if (noFrame)
+            {
+                // With no frame the window background is transparent, so only the view itself is
+                // drawn.
+                window.Background = Brushes.Transparent;
+            }
+
+            AttachWindowHandlers(window, viewModel);
+
+            return window;
+        }
+
+        /// <summary>
+        /// Creates a view that is a window itself. Size, resize mode and background are left as
+        /// the view defines them.
+        /// </summary>
+        private Window CreateWindowFromView(string title, IDialogViewModel viewModel, Type viewType, bool noFrame)
+        {
+            var window = (Window)Activator.CreateInstance(viewType);
+            window.Title = title;
+            window.DataContext = viewModel;
+            window.WindowStyle = noFrame ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+            return window;
+        }
+
+        private void PlaceWindow(Window window, bool setOwner)
+        {
+            window.WindowStartupLocation = setOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
             // The owner is set whenever MainWindow exists; setOwner only chooses between centring
             // on the owner and centring on the screen.
@@ -389,14 +437,10 @@
                 try { window.Owner = MainWindow; }  //not set for unit tests so ignore exception
                 catch { }
             }
-
-            if (noFrame)
-            {
-                // With no frame the window background is transparent, so only the view itself is
-                // drawn.
-                window.Background = Brushes.Transparent;
-            }
-
+        }
+
+        private void AttachWindowHandlers(Window window, IDialogViewModel viewModel)
+        {
             // Lets the user drag frameless windows, which have no title bar to grab.
             window.MouseDown += Window_MouseDown;
             window.Loaded += (sender, e) =>
@@ -404,15 +448,14 @@
                 // Hands the loaded event to the view model once the window has been displayed.
                 viewModel.OnLoaded();
             };
-
-            return window;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove is only called for a left-button press, which is the case WPF requires for
-            // it.
-            if (e.ChangedButton == MouseButton.Left && sender is Window selectedWindow)
+            // DragMove is only called for a left-button press, and WPF requires the button to be
+            // down still. A view with its own drag handler has already finished the drag by now, so
+            // the button is up again and there is nothing left to do.
+            if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed && sender is Window selectedWindow)
             {
                 selectedWindow.DragMove();
             }
